The media paths give the ARM payload only as the full path of its update installer. Code that needs the ARM payload folder or its loose updates folder has to spell out folder names itself. Offer both for ARM, as for the other architectures, leaving the installer path unchanged.

For ARM, the only thing on offer is fInstallUpdatesARM, which joins InstallKey.SourceDir, BinaryPayloadARM, LooseUpdates and InstallUpdates.exe in a single Path.Combine call. Its own comment admits there is no payload or loose-updates property to reuse. The 64-bit installer path, by contrast, is built on dLooseUpdates64. The gap matters because the program does use the folders and not just the installer: the update XML directory is picked from dLooseUpdates64 or dLooseUpdates32, and the OneTouch package location from dBinaryPayload64 or dBinaryPayload32. An ARM branch in either place would have to repeat the folder names as literals or strip the file name off the installer path.

I add dBinaryPayloadARM and dLooseUpdatesARM next to the 64-bit entries and rebuild fInstallUpdatesARM on top of them. Adding the two folders while leaving the installer getter alone would be smaller, but then BinaryPayloadARM and LooseUpdates would be spelled twice for ARM and could drift apart. A method taking an architecture argument would also work, but it would be a second style beside plain properties. The comment about the one-call path becomes false, so it has to change too.

With SourceDir set to D:\Media, fInstallUpdatesARM gives D:\Media\BinaryPayloadARM\LooseUpdates\InstallUpdates.exe today, and the chained form gives the same string. The new folders give D:\Media\BinaryPayloadARM and D:\Media\BinaryPayloadARM\LooseUpdates. With a drive root such as D:\, Path.Combine adds no second separator, so both forms yield D:\BinaryPayloadARM\LooseUpdates\InstallUpdates.exe. The new getters read SourceDir on every access, so a later change of the media root still reaches all three.

None of this checks that the folders exist, so a caller on media without an ARM payload probably has to test for that itself. A test should pin the three ARM values for one fixed SourceDir, then change SourceDir and confirm that all three follow. Teaching callers to choose ARM is a separate step.

@@ -50,6 +50,20 @@
             get { return Path.Combine(dLooseUpdates64, "InstallUpdates.exe"); }
         }
 
+        /// <summary>
+        /// The ARM payload folder, a sibling of the 32- and 64-bit payload folders on the media.
+        /// </summary>
+        public static string dBinaryPayloadARM
+        {
+            get { return Path.Combine(InstallKey.SourceDir, "BinaryPayloadARM"); }
+        }
+
+        public static string dLooseUpdatesARM
+        {
+            // fInstallUpdatesARM is built on this folder.
+            get { return Path.Combine(dBinaryPayloadARM, "LooseUpdates"); }
+        }
+
         public static string dBinaryPayloadLooseUpdates64
         {
             // The same relative tail as dLooseUpdates64 but without the SourceDir root, so the
@@ -372,9 +386,9 @@
         /// </summary>
         public static string fInstallUpdatesARM
         {
-            // Unlike the 32- and 64-bit chains, the ARM path is built in one call, with no payload
-            // or loose-updates property to reuse.
-            get { return Path.Combine(InstallKey.SourceDir, "BinaryPayloadARM", "LooseUpdates", "InstallUpdates.exe"); }
+            // Completes the ARM chain of dBinaryPayloadARM and dLooseUpdatesARM, in the same way
+            // as the 32- and 64-bit chains.
+            get { return Path.Combine(dLooseUpdatesARM, "InstallUpdates.exe"); }
         }
     }
 }
